The record list built by geraHTMLTable shows only its header row when the query returns nothing, for example when a filter matches no record. A user cannot tell an empty result from a page that failed to load. The list should say plainly that there are no records.

Today geraHTMLTable writes the header row from ti.campos, then loops over reader.Read(), writing one row per record, and finally writes the closing table tag. Nothing tracks whether the loop body ever ran. When the select, with or without a whereClause, returns no rows, the response is just the table, the thead with the field descriptions, and "</table>". On a search page that is hard to read: it looks much like a half-rendered page.

The loop is the only place that knows whether rows came back. So I count records as the loop writes them, and after the loop I check the count before closing the table. I considered asking the reader for a row count up front, but IDataReader exposes none, and running a separate count query would cost an extra round trip and repeat the where clause. A plain counter costs nothing. The message is fixed Portuguese text, "Sem registos", like "Registo inserido" and the other status texts in this class. Both overloads go through the three-argument method, so both get the new row.

The empty row goes in its own tbody. It takes html_extra_tr and html_extra_td like the data rows, so it matches the caller's styling, and colspan is ti.campos.Count so it spans the whole header. If campos were empty the colspan would be 0, but that case already renders a header with no cells, so I am not treating it specially. When at least one record exists the counter is non-zero and the output is byte for byte what it is today. That includes the existing per-row markup, which I leave alone here. A test should pin down both cases: an empty result produces exactly one extra row containing the message, and a non-empty result produces no message.

For example, take sql_select "select a,b,c from t" with whereClause "a>5", and suppose no row has a above 5. Today the output ends with the header row followed directly by "</table>". With the counter, linhas stays 0, so a row whose single cell has colspan='3' and reads "Sem registos" is written before "</table>". If two rows match, linhas is 2 and the message is not written.

@@ -66,8 +66,11 @@
                 con.Open();
                 reader = cmd.ExecuteReader();
 
+                // Counts the records written so that an empty result can be reported below.
+                int linhas = 0;
                 while (reader.Read())
                 {
+                    linhas++;
                     rsp.Write("<tbody><tr " + ti.html_extra_tr + " >");
                     for (int i = 0; i < ti.campos.Count; i++)
                     {
@@ -91,6 +94,12 @@
                     rsp.Write("</tbody></tr>");
                 }
 
+                // When the select returns no record, a single row spanning every column says so,
+                // instead of leaving the table with only its header.
+                if (linhas == 0)
+                {
+                    rsp.Write("<tbody><tr " + ti.html_extra_tr + " ><td " + ti.html_extra_td + " colspan='" + ti.campos.Count + "'>Sem registos</td></tr></tbody>");
+                }
                 rsp.Write("</table>");
             }
             finally
